Once one of these dead energy objects has been drawn to full, it is spent for the rest of the scene. The flag that marks it spent is never cleared, so neither the player nor the cat can draw through it again. Level designers want the option of objects that recover. A spent object that nobody has touched for a while should fade back out, then become usable again. This should be set per object, with an adjustable wait before recovery and an adjustable recovery rate. Objects that do not opt in must behave exactly as they do now.

Today the object's `energy` only ever rises. Each physics step in `OnTriggerStay`, the player branch (space held, player not full) and the cat branch (cat not at max) both add `energyDrainingSpeed * Time.deltaTime` to it and clamp at 1. `Update` copies `energy` into the sprite alpha. As soon as `energy >= 1.0f` it sets `isDead`, and the comment there says plainly that nothing clears it. The header comment says the same: once it reaches 1, `isDead` stays set and the transfers stop. The `!isDead` guards in both trigger branches then block every further transfer and the sucking flags. The object is a one-shot resource with no way back.

I want an opt-in recovery path. I'll add a public `canRevive` flag, defaulting to false, plus `reviveDelay` (5 seconds) and `reviveSpeed` (0.25 per second) to tune it in the inspector. A private `lastTransferTime` records when anyone last drew through the object. In `Update`, right after the existing `isDead` check, a spent object with `canRevive` set waits until `Time.time - lastTransferTime >= reviveDelay`. It then lowers `energy` by `reviveSpeed * Time.deltaTime` each frame. When energy reaches 0 it clamps there and clears `isDead`.

I keep `isDead` set for the whole fade-out rather than clearing it the moment energy drops below 1. Otherwise the object would hand out energy again at 0.99, and a player could farm the top of the bar endlessly. Setting `isDead` only when `energy >= 1.0f` and clearing it only at 0 gives a clean hysteresis. The existing `!isDead` guards in both trigger branches keep blocking transfers until the object is truly empty. The fading alpha, still driven by `c.a = energy`, shows the recovery visually without new code. The revive block runs after the alpha has been written, so the sprite lags the drain by one frame. That is not noticeable.

The timer needs `lastTransferTime` stamped wherever energy flows in. That means next to `isEnergyTransfer = true` in the player branch and again in the cat branch. Both branches still raise `energy` even when the object is dead; only the transfer to the player or manager is guarded. So someone standing on a spent object and drawing keeps pushing the timer forward, and it stays spent. That seems right: recovery should start only once it is left alone. I considered a coroutine started when `isDead` first flips. But it would need its own cancellation whenever the object is drawn again, and a timestamp checked in `Update` fits the file's polling style better.

Edge cases: with `canRevive` false, the new block never runs, so `energy` stays at 1 and `isDead` stays true. The existing room tests that draw a plant to exactly 1 and then check `plant.isDead` keep passing, and so do the 10/60 and 0.5 checks on partial draws. `lastTransferTime` starts at 0. A reviving object placed at full energy in the scene therefore starts fading after `reviveDelay` seconds of game time, which is reasonable. If `reviveSpeed` is 0 or negative, the object never empties. That is the designer's choice and needs no guard.

I leave `isEnergyTransfer` alone. It is never cleared here either, and other scripts may read it, so changing its meaning is out of scope. I have to mend the comments that would become false. The header sentence saying `isDead` stays set needs the recovery case, and so does the `Update` comment claiming it is never cleared in this class.

Example with defaults and `canRevive` on: the player fills a fresh object in one second at speed 1, so energy is 1 and `isDead` is true. The player walks away. For 5 seconds nothing changes. Over the next 4 seconds energy falls by 0.25 per second, reaching 0 at about 9 seconds after the last draw. `isDead` then clears and the object gives energy again. Under the present lines the same sequence leaves energy at 1 and `isDead` true indefinitely. If the player instead returns at second 7, with energy around 0.5, and holds space, energy climbs back toward 1 and the timer restarts. Meanwhile the player receives nothing, because `isDead` is still set.

A test should enable `canRevive` on the plant, draw it to 1, and advance time past `reviveDelay` plus `1 / reviveSpeed`. It should then assert energy 0 and `isDead` false. A second case should confirm that drawing during the fade keeps `isDead` true and gives the player no energy. A third should confirm the default object stays dead.

@@ -3,7 +3,9 @@
  * the cat draws through it. With space held and the player not full, the player's EnergyAbsorbing
  * collider moves energy into the PlayerController. The cat's CatEnergyAbsorbing collider instead
  * lowers the CatEnergyManager's energy while the Cat is not at max. Either way this object's
- * energy rises at the same rate, and once it reaches 1 isDead stays set and the transfers stop.
+ * energy rises at the same rate, and once it reaches 1 isDead is set and the transfers stop. With
+ * canRevive set, a spent object left alone for reviveDelay seconds fades back to 0 at reviveSpeed
+ * per second and then becomes usable again; otherwise isDead stays set for good.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
 
 	public bool playerEnergyFull;
 
+	/// <summary>
+	/// When set, a spent object loses its energy again once nothing has drawn through it for
+	/// reviveDelay seconds, and comes back to life when it has emptied. isDead stays set while it
+	/// fades, so it gives no energy until it is fully empty.
+	/// </summary>
+	public bool canRevive;
+	public float reviveDelay = 5f;
+	public float reviveSpeed = 0.25f;
+	private float lastTransferTime;
+
 	// Use this for initialization
 	void Start () {
 		player = GameObject.Find("Player");
@@ -78,9 +90,18 @@
 		
 		if(energy >= 1.0f){
 			
-			// isDead is never cleared in this class, so once full the object stays spent.
+			// Without canRevive, isDead is never cleared, so once full the object stays spent.
 			isDead = true;
 		} 
+
+		// A spent object that has been left alone long enough drains back to 0 and revives.
+		if(canRevive && isDead && Time.time - lastTransferTime >= reviveDelay){
+			energy -= reviveSpeed * Time.deltaTime;
+			if(energy <= 0f){
+				energy = 0f;
+				isDead = false;
+			}
+		}
 
 		
 	}
@@ -93,6 +114,7 @@
 		{
 			if (Input.GetKey ("space") && !playerEnergyFull) { 
 				isEnergyTransfer = true;
+				lastTransferTime = Time.time;
 				// At speed 1 this rises by 1 per second of overlap, so a fresh object is spent
 				// after one second, and the player gains the same amount meanwhile.
 				energy += 1f * energyDrainingSpeed * Time.deltaTime;
@@ -129,6 +151,7 @@
 			
 			if (!catScript.isMaxEnergy) {
 				isEnergyTransfer = true;
+				lastTransferTime = Time.time;
 				energy += 1f * energyDrainingSpeed * Time.deltaTime;
 				if (!isDead) {
 					catScript.sucking = true;
